Every EBT card request carries the receipt fields, and the receipt format goes out even when the integrator has set nothing, because an empty format is turned into TEXT. An integrator whose point of sale prints its own receipts therefore has no way to leave receipt data out of the request. Please add an opt-in setting on EBT card transactions that keeps all receipt fields, the format included, out of the request. It must be off by default, so existing integrations send exactly what they send now, and the other fields and their order must not change.

GetRequest builds the EBT request by appending one field after another to a StringBuilder. Between the card data and the device ID it appends ten receipt values: clerk, header, merchant name, address, phone, line items, footer, policy, cardholder name and format. All of these calls are unconditional. Nothing on the class lets a caller say that receipt handling happens elsewhere, so the receipt section is part of building every request.

Leaving the receipt members unset does not get a caller there, and the format is the reason. The comment above that append says the format is upper-cased and an empty value becomes TEXT. A point of sale that composes its own receipts and fills in no receipt member still sends a receipt format. For the other nine, GetParamValue may well produce nothing for an unset value, but that has to be checked, and it does not matter to the argument: the format alone means that clearing members cannot express "no receipt".

I want a public boolean beside EbtType, since that is already how this class exposes a setting of its own: a plain public field with a summary above it. I name it SuppressReceiptFields and leave it at the language default of false. The negative sense is deliberate. A positive flag would need an initialiser to keep today's behaviour, while this one is right for every existing subclass and caller without anybody touching it. The name also says that fields are withheld from the request, and makes no promise about what the host does in return.

The other way the code suggests is to treat an empty format as a request for no format. That would change what goes out for everyone who relies on the TEXT fallback today, and it would still send a clerk or footer that happens to be set. One condition around the whole receipt section is clearer: either all ten fields are considered as they are now, or none of them is. I keep the condition inside GetRequest instead of making a separate builder method, because the order of the fields is easiest to check while it can be read top to bottom in one place.

Take a transaction with ReceiptClerk set to "07" and an empty format. Today the request contains the clerk with 07 and the format as TEXT, between the card data and the device ID. With the setting left at false the result is the same, since the same calls run in the same order. With it set to true neither field appears, and the device ID follows the card data directly. If the format is "xml", it goes out as "XML" today and with the setting off, and not at all with it on.

A caller may set receipt members and the flag together. I let the flag win and leave the members untouched, so the same object sends them again if the flag is cleared before the next call. Device ID, contactless type and contactless capabilities sit after the condition and are never affected by it. The opening comment describes a fixed run of fields that includes the receipt, and the summary on GetRequest says nothing about omissions, so both need to mention the setting. Two things lie outside this method and are worth checking: whether any subclass replaces GetRequest with its own version, which would ignore the flag, and how the host answers when no receipt format is given.

A test should pin the default first: with the flag untouched, the string equals the one produced now, including TEXT for an empty format. A second case sets the flag along with several receipt members and asserts that none of the ten receipt fields occurs, while the card data, device ID and contactless fields remain in their order. A third clears the flag on the same object and expects the receipt fields back.

@@ -1,8 +1,10 @@
 /*
  * Builds the request string for EBT card transactions by appending a full header and then amount,
  * invoice, duplicate mode, card data, receipt, device and contactless fields in a fixed order. The
- * values come from inherited members. TransactionBase.Process validates the request, calls
- * GetRequest and sends the resulting string to the host.
+ * values come from inherited members. The receipt fields are left out as a group when
+ * SuppressReceiptFields is set; the order of the remaining fields does not change.
+ * TransactionBase.Process validates the request, calls GetRequest and sends the resulting string
+ * to the host.
  */
 namespace GalviTra.XWeb.Common
 {
@@ -20,6 +22,13 @@
         public XWebEbtType EbtType;
 
         /// <summary>
+        /// Set to true to leave every receipt field, including the receipt format, out of the
+        /// request, for example when the point of sale prints its own receipts. The default is
+        /// false, which sends the receipt fields.
+        /// </summary>
+        public bool SuppressReceiptFields;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EbtCardBasedTransaction"/> class.
         /// </summary>
         protected EbtCardBasedTransaction()
@@ -27,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the XML-based transaction request to be sent to the host.
+        /// Returns the XML-based transaction request to be sent to the host. Receipt fields are
+        /// included unless <see cref="SuppressReceiptFields"/> is set.
         /// </summary>
         /// <returns>XML-based transaction request.</returns>
         internal override string GetRequest()
@@ -43,18 +53,22 @@
             // than the enum value itself.
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.DuplicateMode, XWebTypeStrings.GetXWebTypeString(DuplicateMode)));
             request.Append(GetCardData());
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptClerk, ReceiptClerk));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptHeader, ReceiptHeader));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptMerchantName, ReceiptMerchantName));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptAddress, ReceiptAddress));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptPhone, ReceiptPhone));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptLineItems, ReceiptLineItems));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFooter, ReceiptFooter));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptPolicy, ReceiptPolicy));
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCardholderName, ReceiptCardholderName));
-            // The format is upper-cased, and an empty value becomes TEXT, because SpecVersion here
-            // is XWeb3.5 or XWeb3.6, which is at least 3.4. For example, "xml" is sent as "XML".
-            request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFormat, GetReceiptFormatForSpec(ReceiptFormat.ToString(), SpecVersion)));
+            if (!SuppressReceiptFields)
+            {
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptClerk, ReceiptClerk));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptHeader, ReceiptHeader));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptMerchantName, ReceiptMerchantName));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptAddress, ReceiptAddress));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptPhone, ReceiptPhone));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptLineItems, ReceiptLineItems));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFooter, ReceiptFooter));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptPolicy, ReceiptPolicy));
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptCardholderName, ReceiptCardholderName));
+                // The format is upper-cased, and an empty value becomes TEXT, because SpecVersion here
+                // is XWeb3.5 or XWeb3.6, which is at least 3.4. For example, "xml" is sent as "XML".
+                request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ReceiptFormat, GetReceiptFormatForSpec(ReceiptFormat.ToString(), SpecVersion)));
+            }
+
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.DeviceID, DeviceId));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.Contactless, ContactlessType));
             request.Append(TransactionHelper.GetParamValue(XWebRequestFields.ContactlessCapabilities, ContactlessCapabilities));
